The slide test only checks where the two objects end up after the run. A slide that jumped straight to its end positions on the first frame would pass. So would one that kept drifting after Config.animSpeed had passed. The setup of the two slide objects also lives inline in the viewport test, so another slide case cannot reuse it.

I want a case that checks the objects are part-way through halfway along the slide. It should also check that they stay exactly at their end positions once the slide is over. The existing end-state checks should stay as they are.

The viewport test builds a "From" and a "To" object inline and gives "To" a y of 5. It calls AnimUtils.RightToLeftDragAnim(from, to) and checks that "From" is at x 840 straight away. It then runs Player.RunFor(Config.animSpeed + 0.1f) once and checks only the final state: "From" at x 0, "To" at x -840 with y still 5. Nothing looks at the objects while the slide is running, or after it has had more time than it needs.

That leaves two gaps. A slide that snapped to its end positions in the first frame would pass, so the test does not show that anything animates over time. A slide that overshot, or kept running after Config.animSpeed, would also pass, as long as it happened to sit on 0 and -840 at the one moment the test looks. A tween that never stops, or one scheduled to end later than the configured speed, would go unnoticed.

I plan a second test that samples the slide twice more. The first sample comes after half of Config.animSpeed, when both objects must lie strictly between their start and end x. For "From" that is between 0 and 840. For "To" it is between -840 and 0. The y of 5 must also hold at that point. The second sample follows the same end-state checks the viewport test already makes, then runs a further Config.animSpeed and repeats them. The objects must not have moved.

Strict bounds, rather than exact mid-run values, are the right check here. The easing curve is AnimUtils' own business and probably not linear, so asserting x == 420 at the half mark would tie the test to one curve. Any tween that really interpolates from 840 to 0 over Config.animSpeed is strictly inside the range at the half mark. Without overshoot, a snap or a finished-too-early slide sits on an endpoint. Those are the failures this test is meant to catch.

Both tests need the same two objects set up the same way. I will move that setup into a private static helper that creates them, sets "To" to (0, 5, 0), starts RightToLeftDragAnim and returns the pair. The viewport test then calls the helper, and its Assert.Equal(840f, from.transform.position.x) check stays where it is. The comment about the y of 5 moves into the helper and now speaks of "the tests". The header comment at the top of the file says only "the viewport test" builds GameObjects in-process. With the new case it should say the viewport and slide tests do.

The setup leaves the objects unparented, so localPosition.x and position.x agree. The new test reads localPosition throughout, as the final checks in the viewport test already do. Config.animSpeed is passed to Player.RunFor with 0.1f added in the existing test, so RunFor probably takes whatever numeric type animSpeed has. Config.animSpeed / 2 keeps that type.

One edge case is the frame loop itself. Objects from the viewport test probably stay alive in the test process and keep being stepped by later RunFor calls. Their slide has already finished and they are separate instances, so the new test's assertions do not depend on them. Only Player and Config are shared state, and neither is changed.

Take a concrete example with the current lines: if the tween set both objects to their targets on the first frame, the viewport test still gets 0 and -840 after Config.animSpeed + 0.1f and passes. Under the new test, the half-way sample reads "From" at x 0, which fails the strict lower bound, so the snap is caught. For a correct slide, the half-way sample gives some x between 0 and 840 for "From" and some x between -840 and 0 for "To", with y 5. After the full run the values are 0, -840 and 5, and they are the same after the extra Config.animSpeed.

@@ -1,8 +1,8 @@
 /*
  * Checks library-side scripts in three ways. The first three tests run the whole app through
  * Harness and read UMENG and CALL lines from standard output, or "log:" lines from Harness.Err,
- * which Run fills from standard error. The viewport test builds GameObjects in the test process
- * and advances frames with Player.RunFor. The last test runs ActionScript.dll on its own and
+ * which Run fills from standard error. The viewport and slide tests build GameObjects in the test
+ * process and advance frames with Player.RunFor. The last test runs ActionScript.dll on its own and
  * compares its whole output.
  */
 using System.Diagnostics;
@@ -68,11 +68,7 @@
         script.bottomRight = bottomRight;
         script.fullSize = 3f;
 
-        var from = new GameObject("From");
-        var to = new GameObject("To");
-        // The y of 5 lets the test confirm that the slide moves only x.
-        to.transform.localPosition = new Vector3(0, 5, 0);
-        AnimUtils.RightToLeftDragAnim(from, to);
+        var (from, to) = StartSlide();
         // RightToLeftDragAnim places the incoming object at x 840 at once, before any frame runs.
         Assert.Equal(840f, from.transform.position.x);
         // Running a tenth of a second past Config.animSpeed lets the slide finish.
@@ -81,6 +77,29 @@
         Assert.Equal(new Rect(0f, 0.25f, 0.5f, 0.5f), camera.rect);
         // The expected 1.5 equals fullSize 3 times the 0.5 height of the expected rect.
         Assert.Equal(1.5f, camera.orthographicSize);
+        Assert.Equal(0f, from.transform.localPosition.x);
+        Assert.Equal(-840f, to.transform.localPosition.x);
+        Assert.Equal(5f, to.transform.localPosition.y);
+    }
+
+    [Fact]
+    public void SlideMovesPartWayMidRunAndHoldsItsEndPositions()
+    {
+        var (from, to) = StartSlide();
+        // Halfway through Config.animSpeed both objects lie strictly between their start and end x,
+        // so a slide that jumps straight to its end fails here.
+        Player.RunFor(Config.animSpeed / 2);
+        float midFrom = from.transform.localPosition.x;
+        float midTo = to.transform.localPosition.x;
+        Assert.True(midFrom > 0f && midFrom < 840f, "From is at x " + midFrom + " halfway through the slide");
+        Assert.True(midTo > -840f && midTo < 0f, "To is at x " + midTo + " halfway through the slide");
+        Assert.Equal(5f, to.transform.localPosition.y);
+
+        Player.RunFor(Config.animSpeed + 0.1f);
+        Assert.Equal(0f, from.transform.localPosition.x);
+        Assert.Equal(-840f, to.transform.localPosition.x);
+        // A further run of Config.animSpeed must leave the finished slide where it stopped.
+        Player.RunFor(Config.animSpeed);
         Assert.Equal(0f, from.transform.localPosition.x);
         Assert.Equal(-840f, to.transform.localPosition.x);
         Assert.Equal(5f, to.transform.localPosition.y);
@@ -109,4 +128,15 @@
         }, lines);
         Assert.Equal(0, process.ExitCode);
     }
+
+    // Builds the two objects the slide checks use and starts RightToLeftDragAnim on them.
+    static (GameObject from, GameObject to) StartSlide()
+    {
+        var from = new GameObject("From");
+        var to = new GameObject("To");
+        // The y of 5 lets the tests confirm that the slide moves only x.
+        to.transform.localPosition = new Vector3(0, 5, 0);
+        AnimUtils.RightToLeftDragAnim(from, to);
+        return (from, to);
+    }
 }
